When a setup task does not succeed, the only signal is a call to TaskFailed. That call looks the same whether the user cancelled, or DoWork threw. The exception is logged and then dropped, so neither the subclass nor the code that started the task can show what went wrong or treat a cancel differently. Nobody outside the subclass can learn that a run has ended either. Each task should expose how its latest run ended (not started, running, completed, failed or cancelled) and the exception behind a failure. Interested code should be told once the run has finished.

Today a run ends in `WorkCompleted`, which hops to the captured context through `ExecuteOnMain`. There it calls `TaskCompleted` only when there is no exception and the token is not set. Every other case goes to `TaskFailed`, with the exception passed to `Utils.Log` when there is one. After that the exception is gone. `TaskFailed` takes no arguments, so an override cannot tell a user cancel from a crash in `DoWork`. It also cannot show the message of what broke. Code outside the class, which only holds an `ITask` or a `Task`, has no way at all to learn whether or how the run ended.

The cancel case is the awkward one. The header says outright that a run whose token is set ends in `TaskFailed` even without an exception, and `Cancel` does nothing but set the token. So a user pressing cancel, and a download that throws, land in the same callback. There is nothing to tell them apart except checking `CancellationTokenSource` again from the subclass, and that misses the exception entirely.

I want the result of the run recorded on the task itself. I will nest a public `TaskState` enum inside `Task` with `NotStarted`, `Running`, `Completed`, `Failed` and `Cancelled`. I will add a public `State` property with a private setter, and a public `Error` property for the exception that ended the run. A public `Finished` event carries the final state for code that started the task and wants to know when it is done.

I am deliberately not changing the signatures of `TaskCompleted` or `TaskFailed`. That would be the other obvious route the code suggests, for example passing the exception into `TaskFailed`. But subclasses such as `InitializeTask` override both as parameterless methods, and a changed abstract signature would break every one of them. Properties that the overrides may read, and may equally ignore, keep all present subclasses compiling and behaving the same.

The state is written inside the `ExecuteOnMain` lambda, before the existing callback is invoked. That way `TaskCompleted` and `TaskFailed` can already read `State` and `Error`. The condition stays exactly as it is: `exception == null` and no cancellation requested goes to `TaskCompleted`, everything else to `TaskFailed`, and logging still happens only for a non-null exception. Inside the failure branch I pick between `Cancelled` and `Failed`. It is `Cancelled` when cancellation was requested and the run ended either without an exception or with an `OperationCanceledException`. Any other exception is a real failure even if the user also pressed cancel, because the error is the more useful thing to report. I read `IsCancellationRequested` once into a local, so the branch and the state agree even if `Cancel` races with the check.

`Execute` sets `State` to `Running` and clears `Error` before queuing the work item. A reused task does not keep showing the previous outcome while it runs again. The assignment happens on the thread that calls `Execute`. The end-of-run assignment goes through `ExecuteOnMain`, which runs on the captured context, or inline when there is none. In the inline case the whole run happens before `Execute` returns, so `State` is already final at that point. I will extend the existing comment there to say so.

There is an interaction with the existing error handling that I have to respect. The work item wraps both `DoWork()` and `WorkCompleted(null)` in one try. So if `TaskCompleted` throws, `ExecuteOnMain` rethrows it as an `ApplicationException`, the catch calls `WorkCompleted(e)`, and `TaskFailed` runs. With the new lines, `State` becomes `Completed` first, and the second pass overwrites it with `Failed` and `Error` holding the `ApplicationException`. That is the right final answer, and `Finished` fires only once, from the second pass, because the first lambda never gets past the throwing `TaskCompleted`.

That same structure makes `Finished` dangerous if a handler throws. The exception would bubble out of `ExecuteOnMain` into the work item's catch and trigger a second `WorkCompleted`, so `TaskFailed` would run after `TaskCompleted` already had. A second throw would then escape on a pool thread. So I raise `Finished` inside its own try and pass anything it throws to `Utils.Log`, the same logger the file already uses for exceptions. `ProgressChanged` handlers are left as they are; that is a separate question.

Two examples. Suppose the user calls `Cancel` while `DoWork` is downloading and `DoWork` then returns normally. Today that gives a call to `TaskFailed` and nothing logged. With the new lines it still gives `TaskFailed` and nothing logged, but `State` is `Cancelled`, `Error` is null, and `Finished` receives `Cancelled`. Now suppose `DoWork` throws an `IOException` with no cancel requested. Today the exception is logged and `TaskFailed` runs. After the change the same happens, and in addition `State` is `Failed`, `Error` is that `IOException`, and `Finished` receives `Failed`. A clean run sets `State` to `Completed` before `TaskCompleted` and then raises `Finished` with `Completed`.

A subtle case is cancellation requested before `Execute` is ever called. The token is created once in the constructor and never reset, so such a run goes straight to `TaskFailed` today. It will be recorded as `Cancelled` as long as `DoWork` does not throw something unrelated. I document on `Cancel` that it changes no state itself; it only decides how a run that ends afterwards is recorded. Since the token stays set, any later run of the same task will also end as `Cancelled`, which matches the current always-fails behaviour.

Threading deserves a check. `State` and `Error` are plain auto-properties without locking. Writes happen on the `Execute` caller and on the captured context. With a UI context those are normally the same thread, and that is where readers such as the callbacks and `Finished` handlers run. A reader on another thread could see a stale value, the same as for any other field of this class, so I do not add synchronisation.

Nothing existing changes shape. `ITask` probably declares `Execute`, `Cancel` and `ProgressChanged`, and all of those remain. The new members are additions on the class, and the nested enum does not collide with anything, since the only other `Task` nearby is the fully qualified `System.Threading.Tasks.Task` used in tests. The header comment gets a sentence about the new state and event so it does not undersell what a failed run now exposes. The comment in `WorkCompleted` is extended to say cancellation is still reported to `TaskFailed` but recorded separately.

Tests should pin down several things, using a subclass whose `DoWork` can return, throw, or observe a cancel, and running without a synchronization context so everything is inline. `State` is `NotStarted` before `Execute`. It is `Completed` after a clean run and already `Completed` inside `TaskCompleted`. It is `Cancelled` with a null `Error` when `Cancel` precedes a normal return, and `Cancelled` for a thrown `OperationCanceledException` after a cancel. It is `Failed` with the exception in `Error` for any other throw, even after a cancel. `Finished` fires exactly once per run with the final state. A throwing `Finished` handler must not cause `TaskFailed` to run after `TaskCompleted`. A second `Execute` must clear the previous `Error` before the new run ends.

@@ -3,7 +3,8 @@
  * first Execute; without one it runs inline on the caller. Progress reports and the TaskCompleted
  * or TaskFailed callbacks go back through that context with Send, so they run on the captured
  * thread while the worker waits. Cancel only sets the token, and a run whose token is set ends in
- * TaskFailed even without an exception.
+ * TaskFailed even without an exception. State and Error tell such a cancelled run apart from one
+ * that failed, and Finished is raised on the same context once TaskCompleted or TaskFailed is done.
  */
 using System;
 using System.Threading;
@@ -11,6 +12,11 @@
 namespace NORVOVEX.CSP.Setup.Tasks {
     public abstract class Task : ITask {
         public event Action<Progress> ProgressChanged = _ => {};
+        /// <summary>
+        /// Raised after TaskCompleted or TaskFailed has returned, with the state the run ended in.
+        /// Exceptions thrown by handlers are logged and do not change the outcome of the run.
+        /// </summary>
+        public event Action<TaskState> Finished = _ => {};
         /// <summary>
         /// Static, so the context captured by the first Execute of any task is shared by every task
         /// and by ExecuteOnMain.
@@ -23,9 +29,42 @@
 
         protected CancellationTokenSource CancellationTokenSource { get; }
 
+        /// <summary>
+        /// How far the most recent run of the task has got.
+        /// </summary>
+        public enum TaskState {
+            /// <summary>Execute has not been called yet.</summary>
+            NotStarted,
+            /// <summary>Execute was called and the run has not ended yet.</summary>
+            Running,
+            /// <summary>DoWork returned without cancellation being requested; TaskCompleted ran.</summary>
+            Completed,
+            /// <summary>The run ended with an exception other than a cancellation; TaskFailed ran.</summary>
+            Failed,
+            /// <summary>
+            /// Cancellation was requested and the run ended without an exception or with an
+            /// OperationCanceledException; TaskFailed ran.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// State of the most recent run. Set by Execute on the calling thread and, when the run
+        /// ends, through ExecuteOnMain before TaskCompleted or TaskFailed is called.
+        /// </summary>
+        public TaskState State { get; private set; } = TaskState.NotStarted;
+
+        /// <summary>
+        /// The exception that ended the most recent run, or null when it ended without one.
+        /// </summary>
+        public Exception Error { get; private set; }
+
         public void Execute() {
             if (_synchronizationContext == null)
                 _synchronizationContext = SynchronizationContext.Current;
+
+            State = TaskState.Running;
+            Error = null;
             
             // Executes the work item asynchronously within a thread pool but with the same synchronization 
             // context as its parent has set.
@@ -41,7 +80,7 @@
             };
             
             // With no captured context, work and callbacks all run synchronously, so TaskCompleted
-            // or TaskFailed fires before Execute returns.
+            // or TaskFailed fires, and State is final, before Execute returns.
             if (_synchronizationContext != null)
                 ThreadPool.QueueUserWorkItem(state => workItem.Invoke());
             else
@@ -56,6 +95,10 @@
             Execute();
         }
 
+        /// <summary>
+        /// Requests cancellation. State does not change here; a run that ends after this is
+        /// recorded as Cancelled unless it ended with an exception other than an OperationCanceledException.
+        /// </summary>
         public void Cancel() {
             CancellationTokenSource.Cancel();
         }
@@ -83,15 +126,33 @@
             // Run on the main thread
             ExecuteOnMain(() => {
                 // Cancellation requested before this check, even after DoWork succeeded, counts as
-                // failure.
-                if (exception == null && !CancellationTokenSource.IsCancellationRequested)
+                // failure. It is still reported to TaskFailed, but recorded as Cancelled when the
+                // run ended without an exception or with an OperationCanceledException.
+                var cancelled = CancellationTokenSource.IsCancellationRequested;
+                Error = exception;
+                if (exception == null && !cancelled) {
+                    State = TaskState.Completed;
                     TaskCompleted();
+                }
                 else {
+                    State = cancelled && IsCancellation(exception) ? TaskState.Cancelled : TaskState.Failed;
                     if (exception != null)
                         Utils.Log(exception);
                     TaskFailed();
                 }
+
+                // A throwing handler must not send the run through WorkCompleted a second time.
+                try {
+                    Finished(State);
+                }
+                catch (Exception e) {
+                    Utils.Log(e);
+                }
             });
+        }
+
+        private static bool IsCancellation(Exception exception) {
+            return exception == null || exception is OperationCanceledException;
         }
         
         public static void ExecuteOnMain(Action action) {
